On a weekday section row, the all-day switch can end up showing something the section does not hold. If a user flips it while the all-day command is absent or refuses to run, nothing happens to the section, yet the switch stays where the user left it until the row is next shown. A manager then reads a day as all-day when it is not, or the reverse. In that case the switch should return to the section's own all-day value, without triggering the command. Accepted toggles must keep reaching the command exactly as they do now.

The row treats the section as the source of truth for the all-day switch only at one moment: OnShow copies Section.IsAllDay into m_switch.Checked. After that the switch moves by itself whenever the user taps it, and OnCheckedChanged merely decides whether to tell anybody. Its single condition needs a section, a CustomCommand5 and a true answer from CanExecute. When either of the last two fails, the method simply ends, and by then the platform has already moved the switch.

That is the cause of the mismatch. A CheckedChange event arrives after the fact, so declining to act on it is not the same as declining the toggle. The command also gets only the section, never the new checked state, so a refused toggle leaves no trace anywhere except in the position of the switch. It stays wrong until some later OnShow happens to copy the section's value again.

Take a section whose IsAllDay is false, with CanExecute returning false. The user taps, Checked becomes true, OnCheckedChanged runs, the condition fails and the row now says all-day for a day that is not. With the new handler the same tap reaches the else branch, which calls ShowAllDay, and Checked goes back to false while Execute is never called. If CanExecute returns true instead, both the present and the new handler call Execute once with the section, and the switch stays at true.

I return the switch to Section.IsAllDay rather than to the opposite of e.IsChecked. The two usually agree, but not if the section has changed since the row was last shown. Suppose the row still shows false while IsAllDay has become true. A refused tap moves the switch to true, which happens to be correct, and inverting it would restore the stale picture. Reading the section gives true in that case and needs no special handling.

Writing Checked from inside the change handler raises the question of the handler hearing its own write. OnShow avoids this today by detaching the handler, assigning, and attaching it again. I could reuse that trick, but then the handler would be removing and re-adding itself while its own event is being raised. CompoundButton does suppress nested notifications, though I would rather not have the row's correctness rest on that detail. A flag that is true only around the assignment says directly what is meant: this movement comes from the row, not from the user.

With the flag in place there is no reason to keep touching the subscription. I attach OnCheckedChanged once in OnFinishInflate, next to the lookup of the child views, and OnShow just calls ShowAllDay. Repeated shows then cannot stack handlers, because showing no longer subscribes at all. The one shift is that the handler is attached from inflation instead of from the first show with a section. Without a section it returns immediately, so an unbound row still does nothing, and the comment on Section about handlers becoming no-ops remains true.

I considered also copying IsAllDay back after an accepted Execute, which would catch a command that runs but decides to change nothing. I leave that out on purpose. The command may well do its work later, for example after a confirmation or a save, and an immediate copy would make the switch jump back before the section had a chance to change. The row cannot tell pending from declined at that point, whereas a missing command or a false CanExecute is unambiguous. Disabling the switch up front is no better, since the answer from CanExecute can change between showing the row and tapping it.

No caller has to change. ManagerEmployeeScheduleRequirementWeekDetailView registers this cell with RegisterSection by type, and the class name and constructor are untouched. What someone using the screen notices is limited to refused toggles, including a row with no CustomCommand5 at all: the switch comes back instead of staying put. The header comment says the toggle only forwards the section, which stops being the whole story, so it needs a sentence about the refusal.

A test should pin four things, with a fake command that counts calls. A refusing command leaves Checked equal to IsAllDay for both starting values, with zero executions. A null command does the same. An accepting command runs exactly once per tap and receives the section, even after OnShow has been called several times. Finally, showing a section whose IsAllDay differs from the current Checked value moves the switch without executing anything, which is the behaviour that detaching guarantees today and the flag has to preserve.

@@ -2,8 +2,9 @@
  * Binds one weekday section of a schedule-requirement availability list to its row view: the day's
  * localized name, an all-day toggle and an add icon. OnFinishInflate looks up the child views and
  * resolves the locale service, so it must run before OnShow uses them. OnShow fills the row from
- * the bound section. The icon and the toggle only forward the section to CustomCommand6 and
- * CustomCommand5.
+ * the bound section. The icon and the toggle forward the section to CustomCommand6 and
+ * CustomCommand5. When CustomCommand5 is missing or refuses the section, the toggle goes back to
+ * the section's own all-day value, so the row never shows a change that was not passed on.
  */
 using System.Globalization;
 using Android.Content;
@@ -22,6 +23,9 @@
         Switch m_switch;
         TextControl m_dayLabel;
         ILocaleService m_localeService;
+
+        // True only while the row itself moves the toggle, as opposed to the user.
+        bool m_isShowingAllDay;
 
         /// <summary>
         /// Null when the bound context is missing or of another type, which turns every handler
@@ -45,6 +49,12 @@
             m_dayLabel = FindViewById<TextControl> (Resource.Id.sectionTitle);
             m_localeService = TinyIoCContainer.Current.Resolve<ILocaleService> ();
 
+            if (m_switch != null)
+            {
+                // Attached once here, so repeated OnShow calls cannot stack duplicate handlers.
+                m_switch.CheckedChange += OnCheckedChanged;
+            }
+
             if (m_addIcon != null)
             {
                 m_addIcon.Click += (sender, e) =>
@@ -67,22 +77,35 @@
                 m_dayLabel.Text = $"{CultureInfo.GetCultureInfo(m_localeService.Language).DateTimeFormat.DayNames[(int)Section.Day]}";
             }
 
-            if (m_switch != null && Section != null)
-            {
-                // Detaching first keeps the programmatic Checked assignment from firing
-                // CustomCommand5, and stops repeated OnShow calls from stacking duplicate
-                // handlers.
-                m_switch.CheckedChange -= OnCheckedChanged;
-                m_switch.Checked = Section.IsAllDay;
-                m_switch.CheckedChange += OnCheckedChanged;
-            }
+            ShowAllDay ();
         }
 
         void OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (m_isShowingAllDay || Section == null)
+                return;
+
             // Only the section is passed; the toggle's new checked state in e is not forwarded.
-            if (Section != null && CustomCommand5 != null && CustomCommand5.CanExecute(Section))
+            // After Execute the toggle is left alone, because the command may finish later.
+            if (CustomCommand5 != null && CustomCommand5.CanExecute(Section))
                 CustomCommand5.Execute(Section);
+            else
+                ShowAllDay ();
+        }
+
+        /// <summary>
+        /// Moves the toggle to the section's all-day value without firing CustomCommand5.
+        /// </summary>
+        void ShowAllDay ()
+        {
+            if (m_switch == null || Section == null)
+                return;
+
+            // CheckedChange is raised for assignments too; the flag makes the handler ignore
+            // this one.
+            m_isShowingAllDay = true;
+            m_switch.Checked = Section.IsAllDay;
+            m_isShowingAllDay = false;
         }
     }
 }
